The sliding menu always forces the time scale to 1 when it closes, whatever it was before it opened. A game running in slow motion, or already paused by something else, comes back at full speed once the menu is dismissed. If the menu object is destroyed while it is open, for example by a scene change, the game stays frozen at time scale 0.

The menu should hand back the time scale it found when it opened, both on close and on destroy. Scenes where the game should keep running while the menu is open should also be able to turn off the pause.

Today `openSlidingMenu` sets `Time.timeScale = 0` and `closeSlidingMenu` sets it back to 1. Neither remembers anything about the state before. The header comment describes this as pausing and resuming. Resuming here really means forcing full speed.

That is fine only if nothing else in the game ever touches the time scale. Suppose a scene runs at 0.5 for a slow-motion effect and the player opens the menu. Today the sequence is 0.5, then 0, then 1, so the effect is lost. Suppose the game is already paused at 0 by another screen. Opening and closing the menu quietly unpauses it.

`OnDestroy` only re-enables the joystick. So if the menu is destroyed while `isMenuOpen` is true, the time scale stays at 0 for whatever loads next.

I want the menu to record the time scale at the moment it pauses and to restore exactly that value. I also want an inspector option to skip pausing altogether. The second part matters because a scene that must keep running behind the menu currently has no choice. Any such scene would fight the menu every time it opens.

I considered simply reading `Time.timeScale` in `openSlidingMenu` and writing it back in `closeSlidingMenu`. The weak spot is the order of calls. `closeSlidingMenu` is called from `Awake` before any open has happened, and `openSlidingMenu` could in principle run twice in a row. A second open would record the 0 the menu itself set. To avoid that, I track whether the menu is the one holding the pause, in a private `pausedByMenu` flag. The stored value is only captured when that flag is false. The flag is set when the menu pauses and cleared when it restores.

Restoring on close happens when `pausedByMenu` or the new public `pauseGameWhileOpen` is true. The stored field `timeScaleBeforeOpen` starts at 1f. This keeps the current `Awake` behaviour with the default settings: the first `closeSlidingMenu(true)` still resets the time scale to 1 and parks the panel off-screen, as today.

With `pauseGameWhileOpen` switched off, `Awake` and close leave the time scale alone. That is the point of the option. I update the `Awake` comment, which currently says that starting closed always resets the time scale to 1, and the header comment, so neither becomes false.

There is one edge case: the option is switched off in the inspector while the menu is open and paused. `pausedByMenu` is still true, so close still restores the saved value instead of leaving the game stuck at 0. The reverse case is the option switched on while the menu is open but not paused. Close then writes back the last stored value, which is 1 unless an earlier open recorded something else. I accept that, since changing this setting at runtime is unusual.

`OnDestroy` gets the same restore, guarded only by `pausedByMenu`. A destroy that happens while the menu is closed must not touch the time scale, because some other system may own it by then. The joystick lines there stay as they are.

Worked examples with the default settings:
- Running at 1: the sequence is 1, 0, 1, exactly as now.
- Running at 0.5: opening gives 0 and records 0.5, and closing gives 0.5 instead of 1.
- Already paused at 0: it stays at 0 after closing instead of jumping to 1.
- With `pauseGameWhileOpen` false: the time scale never changes and the panel still slides, because all tweens already use `ignoretimescale`.

The button reveal through `displayOtherButtons` and the joystick hiding are unaffected.

The existing tests build the menu, click the knob arrow and check button visibility and the panel's local x of 28.18. None of that depends on the time scale, and the default of `pauseGameWhileOpen` keeps today's behaviour.

New tests should cover three things:
- Set `Time.timeScale` to 0.5 before clicking the knob twice, and assert it is 0 while open and 0.5 after closing.
- With `pauseGameWhileOpen` false, assert the time scale never moves from its starting value.
- Destroy the menu while it is open and assert the saved value comes back.

They should reset the time scale afterwards so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
  * Slides a menu panel in and out, pausing the game while it is open by setting the time scale to
- * zero and resuming it on close. Every tween ignores the time scale, so the animations still play
+ * zero and restoring the time scale it found on close (or on destroy). Pausing can be switched off
+ * with pauseGameWhileOpen. Every tween ignores the time scale, so the animations still play
  * during the pause. In the Football_Match scene, the joystick found in Awake is hidden while the
  * menu is open and shown again on close or destroy. The two extra buttons appear only after the
  * open slide finishes, through the tween's oncomplete callback.
@@ -13,9 +14,15 @@
     public GameObject transparentBackgroudImage;
     public GameObject facebookButton;
     public GameObject rateUsButton;
+    // When false the menu slides in without pausing and leaves Time.timeScale untouched.
+    public bool pauseGameWhileOpen = true;
 
     private bool isMenuOpen;
     private GameObject joystick;
+    // Time scale in effect before the menu paused the game; restored when the menu lets go.
+    private float timeScaleBeforeOpen = 1f;
+    // True only while the menu itself holds the game paused.
+    private bool pausedByMenu;
 
     // Use this for initialization
     void Awake()
@@ -28,7 +35,8 @@
         }
         facebookButton.SetActive(false);
         rateUsButton.SetActive(false);
-        // Starting closed also resets the time scale to 1 and parks the panel at its off-screen x.
+        // Starting closed parks the panel at its off-screen x and, while pausing is enabled, also
+        // resets the time scale to the stored value, which is 1 at start.
         closeSlidingMenu(true);
     }
 
@@ -59,7 +67,16 @@
 
     void openSlidingMenu(bool animated)
     {
-        Time.timeScale = 0;
+        if (pauseGameWhileOpen)
+        {
+            // Record the scale only once, so a repeated open does not store our own 0.
+            if (!pausedByMenu)
+            {
+                timeScaleBeforeOpen = Time.timeScale;
+            }
+            Time.timeScale = 0;
+            pausedByMenu = true;
+        }
         isMenuOpen = true;
         transparentBackgroudImage.SetActive(true);
         float timeInSeconds = 0.7f;
@@ -77,7 +94,11 @@
 
     void closeSlidingMenu(bool animated)
     {
-        Time.timeScale = 1;
+        if (pausedByMenu || pauseGameWhileOpen)
+        {
+            Time.timeScale = timeScaleBeforeOpen;
+        }
+        pausedByMenu = false;
         isMenuOpen = false;
         transparentBackgroudImage.SetActive(false);
         // Hidden at the start of closing so the buttons don't stay visible while the panel slides
@@ -109,6 +130,12 @@
 
     void OnDestroy()
     {
+        // Destroyed while open (e.g. on a scene change): don't leave the game frozen.
+        if (pausedByMenu)
+        {
+            Time.timeScale = timeScaleBeforeOpen;
+            pausedByMenu = false;
+        }
         if (Application.loadedLevelName.Equals("Football_Match"))
         {
             joystick.SetActive(true);
